When a caller stops reading report rows before the last one, or a row fails partway through, the log gets no execution time and none of the query plans the server has already sent. Those are often the reads where the timing and the plans matter most. The execution time, and any plans received so far, should be logged however the read ends, and the reader should be closed then too. If no plan has arrived, no query plan entry should be written, instead of a meaningless XML fragment. Rows, exceptions and message texts stay as they are.

GetData is an iterator, and everything it does after the row loop is ordinary code following the `while (reader.NextResult())` line. The execution time, the merged plan and the final `reader.Dispose()` all sit there. Control reaches them only when the consumer asks for one more row after the last and the reader has no further result set.

There are two other ways out of the loop. A consumer can stop early, with a `break` in a foreach or a LINQ operator such as `First` or `Take`; the enumerator is then disposed while it is suspended at `yield return reader`, and only enclosing finally blocks and using statements run. Or `reader.Read()` or `reader.NextResult()` can throw, for instance when the command timeout hits while rows are streaming. In both cases the tail is skipped, and the plans already sitting in `queryPlans` disappear with the iterator.

This matters because the callers in the data access classes hand the sequence straight back from GetData, so how far it is read is decided further up. Whether any of them stops short today I would have to check, but the method's own comment allows for it by saying that a caller may dispose instead of enumerating fully. A failure partway needs no cooperation from the caller at all, and a slow batch that dies while streaming is exactly the one whose plans I want to see.

The natural remedy is a try/finally around the loop, with the tail moved into the finally. C# permits `yield return` inside a try block that has only a finally, and the compiler runs that finally on normal completion, on an exception inside the loop, and when the enumerator is disposed early. A catch clause on the same try is not permitted with a yield inside it, so I cannot log in a catch and rethrow. I have no wish to either, since row errors should reach the caller unchanged, and a finally leaves them alone.

I considered buffering all rows first, so that the reading would be over before the caller sees anything. That would give a complete set of plans however early the caller stops, but it gives up streaming, and the method yields the same reader for each row, so every record would have to be copied. That is far too large a change for the sake of a log entry. Reading the remaining result sets after an early stop, just to collect their plans, is no better: it makes the caller pay for rows it has declined.

Take a batch whose first statement fills a temporary table and whose second returns 100 rows, with plan capture on, and a caller that takes one row. The plan for the first statement arrives as its own result set, so `queryPlans` holds one entry when the first data row is yielded. Under the present lines the caller leaves and neither logger hears anything more: no time, no plan. With the finally in place, both loggers get the "SQL Execution time: " line and the plan logger gets "QUERY PLAN: " followed by that one plan, which the merge returns unchanged.

The second example shows why the finally alone is not enough. Take a batch with a single select and the same caller. The plan for a statement comes after its rows, so at the first yield the list is empty. Merging an empty list has no first plan to take a header from, so all that comes out is the closing tags, `</BatchSequence></ShowPlanXML>`. Today that can happen only on a full read that produces no plan; once the tail runs on early exits it would become common. I therefore ask for `queryPlans.Count > 0` as well as the setting, and nothing is logged under "QUERY PLAN: " when there is nothing to show. The merge method's comment should say that it expects at least one plan.

The try begins after the block that wraps failures of the query's execution. If execution itself fails, the InvalidOperationException is thrown as before and the finally is never entered, so it cannot meet a null reader. The existing try/catch around the merge moves along with the rest. It matters more inside a finally, because an exception escaping from the merge there would replace the row error already on its way to the caller.

Within the finally I keep the present order: time first, then plans, then `reader.Dispose()`. Closing a reader with unread rows can take a while, because the client may have to work through what is still coming, and with this order that wait stays out of the logged time. Disposing the reader explicitly on an early exit probably costs no more than what closing the connection under an open reader already does. Calling `Cancel` on the command could shorten it, but that would abort whatever remains of the batch, which is a separate decision.

One consequence needs stating. After an early stop, the logged document holds only the plans received up to then, and the logged time covers only the part that was read. The message texts stay as they are, so anyone searching the logs for them still finds them, but an entry no longer implies a complete read. The comments at the top and on GetData have to say so, since they now describe plans written after the last row or leave the logging unmentioned.

A full read that returns plans behaves as it does now: same rows, same order, same messages, reader closed at the end. An enumerator that is neither run to the end nor disposed still logs nothing, because its finally never runs; the comment already makes disposal the caller's duty.

A test should pin down four endings, with plan capture on and a log target it can inspect: a full read, a read abandoned after one row with an earlier plan already received, a read abandoned before any plan, and a row that raises an error after some have been delivered. Each should leave the execution time in both loggers. The second should log the earlier plan, the third should have no "QUERY PLAN: " entry, and the fourth should still surface the original exception.

@@ -2,9 +2,9 @@
  * Runs SQL batches and streams their rows, using settings from the assembly's own config file: a
  * command timeout, 3600 seconds by default, and whether to capture XML query plans. When plan
  * capture is on, the batch is prefixed with SET STATISTICS XML ON, and plan result sets are held
- * back from callers. After the last row, those plans are merged into one ShowPlanXML document and
- * written to a separate logger. Both settings are read on first use and cached in nullable
- * statics.
+ * back from callers. When the read ends, at the last row or before it, the plans received so far
+ * are merged into one ShowPlanXML document and written to a separate logger. Both settings are
+ * read on first use and cached in nullable statics.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
         /// <summary>
         /// Runs a batch lazily as an iterator and yields the same reader for every row, so callers
         /// must read each record before moving on and must enumerate fully, or dispose, to close
-        /// the connection. The parameters are those the batch names.
+        /// the connection. The execution time and the plans received so far are logged at that point
+        /// too, also when reading a row fails. The parameters are those the batch names.
         /// </summary>
         public static IEnumerable<IDataRecord> GetData(string sqlQuery, params SqlParameter[] parameters)
         {
@@ -92,53 +93,62 @@
                         throw new InvalidOperationException(msg);
                     }
 
-                    do
-                    {
-                        // A plan result set is recognised as a single column whose name contains
-                        // "XML Showplan"; only its first row is read and kept. Every other result
-                        // set streams, so a caller sees the rows of all data result sets as one
-                        // sequence.
-                        if (LogSqlQueryPlans && reader.FieldCount == 1 && reader.GetName(0).Contains("XML Showplan"))
-                        {
-                            reader.Read();
-                            queryPlans.Add(reader.GetString(0));
-                        }
-                        else
-                        {
-                            while (reader.Read())
-                            {
-                                yield return reader;
-                            }
-                        }
-                    }
-                    while (reader.NextResult());
-
-                    // The timing runs from before execution to after the last row, so it includes
-                    // time the caller spends between rows.
-                    log.Debug("SQL Execution time: " + (DateTime.Now - start));
-                    sqlLog.Debug("SQL Execution time: " + (DateTime.Now - start));
-
-                    // Plan errors are logged and not thrown, so a read that has already delivered
-                    // its rows does not fail.
-                    if (LogSqlQueryPlans)
-                    {
-                        try
-                        {
-                            var queryPlan = MergeQueryPlans(queryPlans);
-                            sqlLog.Debug("QUERY PLAN: " + Environment.NewLine + queryPlan);
-                        }
-                        catch (Exception ex)
-                        {
-                            sqlLog.Error("Error while obtaining query plan: " + ex.Message);
-                        }
-                    }
-
-                    reader.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
+                    // The finally block also runs when the caller disposes the enumerator early or
+                    // when reading a row throws.
+                    try
+                    {
+                        do
+                        {
+                            // A plan result set is recognised as a single column whose name contains
+                            // "XML Showplan"; only its first row is read and kept. Every other result
+                            // set streams, so a caller sees the rows of all data result sets as one
+                            // sequence.
+                            if (LogSqlQueryPlans && reader.FieldCount == 1 && reader.GetName(0).Contains("XML Showplan"))
+                            {
+                                reader.Read();
+                                queryPlans.Add(reader.GetString(0));
+                            }
+                            else
+                            {
+                                while (reader.Read())
+                                {
+                                    yield return reader;
+                                }
+                            }
+                        }
+                        while (reader.NextResult());
+                    }
+                    finally
+                    {
+                        // The timing runs from before execution to the end of the read, so it
+                        // includes time the caller spends between rows.
+                        log.Debug("SQL Execution time: " + (DateTime.Now - start));
+                        sqlLog.Debug("SQL Execution time: " + (DateTime.Now - start));
+
+                        // Merge errors are logged and not thrown, so they neither fail a read that
+                        // has delivered its rows nor hide an error raised by the read itself. A
+                        // read that ends early may have received no plan yet.
+                        if (LogSqlQueryPlans && queryPlans.Count > 0)
+                        {
+                            try
+                            {
+                                var queryPlan = MergeQueryPlans(queryPlans);
+                                sqlLog.Debug("QUERY PLAN: " + Environment.NewLine + queryPlan);
+                            }
+                            catch (Exception ex)
+                            {
+                                sqlLog.Error("Error while obtaining query plan: " + ex.Message);
+                            }
+                        }
+
+                        reader.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one plan, since the header is taken from the first.
         /// One plan is returned unchanged. For several, the header of the first plan up to and
         /// including &lt;BatchSequence&gt; is kept, the inner content of each plan's BatchSequence
         /// is appended, and the closing tags are added once.
